The pump signals that it has finished separately on each way out of its loop. Any new exit that forgets the signal would leave StopThreadProc waiting forever. Make that signal a guarantee stated once, with return values and event handling unchanged.

After ThreadProc sets m_running and resets m_threadProcDoneEvent, there are three ways out: a null event, an exception caught inside the loop, and the loop condition turning false. Each has its own m_threadProcDoneEvent.Set() just before its return. All three are correct today, but only because every exit remembers the same line. The null branch even needs a comment explaining that the signal must come first. StopThreadProc depends on this event, so one forgotten Set() would turn a clean stop into a hang.

The signal belongs to leaving the loop, not to any particular reason for leaving, so a finally block fits. I could wrap the whole while statement in try/finally where it stands, but that would push an already deeply nested body one level further in. Moving the loop into a private PumpEvents method keeps its indentation, and ThreadProc is left with the lifecycle: mark as running, reset, pump, signal. The existing catch stays inside the loop, because it is what turns an exception into a false result. A finally alone would signal and then let the exception escape the thread.

Results stay the same on each path. If eventData is null, the present code sets the event and returns false; afterwards PumpEvents returns false, the finally sets the event, and ThreadProc returns false. If a handler throws, the catch still gives false, with the event signaled on the way out. If m_running becomes false, the loop ends and the result is true, again after the signal. In every case the event is set before ThreadProc returns to its caller, as it is now.

The comment on the null branch has to lose its sentence about signaling first, since that branch no longer does it. A test should pin down all three exits, checking both the return value and that StopThreadProc returns afterwards. That probably needs a substitute for the proxy, and whether one can be made still has to be checked.

@@ -67,17 +67,31 @@
             m_running = true;
             m_threadProcDoneEvent.Reset();
 
+            try
+            {
+                return PumpEvents();
+            }
+            finally
+            {
+                // Signaled however the pump ends, so StopThreadProc is never left waiting.
+                m_threadProcDoneEvent.Set();
+            }
+        }
+
+        /// <summary>
+        /// Runs the event loop. Returns true when stopped, false on a null event or an exception.
+        /// </summary>
+        bool PumpEvents()
+        {
             while (m_running)
             {
                 try
                 {
                     DriverEventData eventData = m_proxy.WaitAndRetrieveDriverEvent(m_uniqueId);
 
-                    // A null event ends the pump with false. The done event is signaled first so
-                    // StopThreadProc is not left waiting.
+                    // A null event ends the pump with false.
                     if (eventData == null)
                     {
-                        m_threadProcDoneEvent.Set();
                         return false;
                     }
 
@@ -123,12 +137,10 @@
                 }
                 catch
                 {
-                    m_threadProcDoneEvent.Set();
                     return false;
                 }
             }
 
-            m_threadProcDoneEvent.Set();
             return true;
         }
 
